The grunt upgrade test checks only where things end up: the level `unit_grunt_2` and a balance of 900. It never establishes what the player had beforehand, so it would also pass if the grunt already stood at that level and nothing were charged. Nor does it check the balance after the next start. Make the test prove that pressing the upgrade button raises the level and takes the price, once, and that merely opening the info window does neither.

The test promises that the grunt goes to its next level for its price, but both halves of that promise are about a change, and the present lines look only at the result. After the answer arrives it expects `unit_grunt_2` from the upgrade service and 900 of soft currency in the server's store. Neither value is compared with anything read earlier, so the test relies on an unstated starting state.

A concrete case shows the hole. Suppose the player's starting data gave the grunt `unit_grunt_2` and 900 of soft currency, and the server answered the button with success while doing nothing. The present assertions all hold: success is true, the level is `unit_grunt_2`, the balance is 900. With the starting state read first, the same run stops at the check that the starting level is not `unit_grunt_2`. If the level were right but the player started with exactly 900, the check that the balance is above 900 stops it instead. A player starting with 1000 passes both and must then really lose 100.

I read the level and the balance once the collection is open and the grunt's card is found, before the card is clicked. The level may not have reached the service yet, so I wait for it in the same way the test already does after the second start. I do not pin the starting balance to an exact figure, because the price and the opening amount probably belong to the catalog and the new player's data. What this test needs is that 900 is less than what was there, and the existing 900 already fixes the rest. I also avoid naming the first level's id; that it differs from `unit_grunt_2` is enough.

Reading before the info window opens allows one more useful check. With the window open and the button not yet pressed, the level and the balance should still be the starting ones. Without that, an upgrade triggered by opening the window could be credited to the button. Comparing against the two stored values says this directly, and a separate test would have to repeat the whole walk to the window for the same answer.

The next start has a similar gap. The present lines check there only that the level is read back. If starting again charged the price a second time, a balance of 900 would become 800 and the level would still be `unit_grunt_2`, so the test would pass. Asserting 900 again after the restart catches that. Since the balance lookup insists on a single player in the store, it also fails if the second start registers a new player for the same device.

The balance is now needed four times, and the expression that finds it is long, so it moves into a small private helper that reads the store afresh on each call. It keeps the same selection by `CurrencyType.CURRENCY_SOFT_ID` and the same cast. Every existing assertion keeps its expected value; the test only becomes stricter.

@@ -22,6 +22,12 @@
                 var upgrades = menu.injectionBinder.GetInstance<IEntityUpgradeService>();
                 DeckCollectionTests.OpenCollection();
                 var grunt = DeckCollectionTests.Card("Deck", "GRUNT");
+                // What the upgrade starts from: the level and the balance expected of it must not be there already.
+                StartTests.Run(300, () => upgrades.GetCurrentUpgradeLevelForClass("GRUNT") != null);
+                string startLevel = upgrades.GetCurrentUpgradeLevelForClass("GRUNT").entityId;
+                long startBalance = SoftCurrency(server);
+                Assert.NotEqual("unit_grunt_2", startLevel);
+                Assert.True(startBalance > 900L, "The upgrade has to cost something, but the player starts with " + startBalance + ".");
                 UICamera.Notify(grunt.gameObject, "OnClick", null);
                 // The window's description is the catalog's, served for each unit.
                 Assert.DoesNotContain("key cannot be null", ScreenTests.Exceptions(() =>
@@ -30,6 +36,10 @@
                     PlayerLoop.Run(30);
                 }));
 
+                // Opening the window buys nothing; only its upgrade button does.
+                Assert.Equal(startLevel, upgrades.GetCurrentUpgradeLevelForClass("GRUNT").entityId);
+                Assert.Equal(startBalance, SoftCurrency(server));
+
                 UnitUpgradedSignalParams upgraded = null;
                 menu.injectionBinder.GetInstance<UnitUpgradedSignal>().AddListener(result => upgraded = result);
                 UICamera.Notify(Object.FindObjectOfType<UnitMoreInfoView>().upgradeButton.gameObject, "OnClick", null);
@@ -37,13 +47,22 @@
 
                 Assert.True(upgraded.success);
                 Assert.Equal("unit_grunt_2", upgrades.GetCurrentUpgradeLevelForClass("GRUNT").entityId);
-                Assert.Equal(900L, (long)server.store.players.Values.Single().Currency().Single(c => (string)c["template_id"] == CurrencyType.CURRENCY_SOFT_ID)["quantity"]);
+                Assert.Equal(900L, SoftCurrency(server));
                 // The upgrade used up the level it replaces, so the next start reads the new level.
                 StartTests.EndProgram();
                 upgrades = StartTests.StartToMenu(device).injectionBinder.GetInstance<IEntityUpgradeService>();
                 StartTests.Run(300, () => upgrades.GetCurrentUpgradeLevelForClass("GRUNT") != null);
                 Assert.Equal("unit_grunt_2", upgrades.GetCurrentUpgradeLevelForClass("GRUNT").entityId);
+                // The level is read back, not paid for again.
+                Assert.Equal(900L, SoftCurrency(server));
             }
+        }
+
+        /// <summary>The soft currency the server's only player holds, as the server's store has it now.</summary>
+        private static long SoftCurrency(GameServer.Server server)
+        {
+            return (long)server.store.players.Values.Single().Currency()
+                .Single(c => (string)c["template_id"] == CurrencyType.CURRENCY_SOFT_ID)["quantity"];
         }
     }
 }
